The item-not-found exception spells out its error ID "090" separately for the message and for the numeric code, and builds the same message text once for each outcome of the API attribute lookup. If one copy is changed and another is missed, the message and the code disagree. The ID should be stated once, and the message prepared once whether or not the attribute is found. The comments should also say which ways of creating the exception apply the ID and which leave it to the caller. Messages, module IDs, codes and signatures must stay exactly as they are.

The factory that takes a message and an inner exception asks getAttribute for the API attribute and then splits. Without an attribute it builds the exception from createErrorIdString(i_message, "090") and the inner exception. With one, it makes the identical createErrorIdString call and also passes the module ID and getErrorCode(Attribute.ApiNumber, "090"). So the literal stands three times in a few lines of code, and the comments repeat it three times more.

The only real difference between the two outcomes is whether a module ID and numeric code go along. The present shape hides that, because a reader has to compare two long calls to see that the message part is the same. It also leaves a trap: nothing but a comment ties the ID in the message to the ID behind the code, so someone who alters one literal gets an exception whose text and number point to different errors, and the compiler says nothing.

I want a single private constant, ItemNotFoundErrorId, holding "090", and a local message computed once before the null check. Both constructor calls then receive that local, and the branch shows only what differs. The constant stays private because callers have no need of it. A constant is also not instance state, so it adds nothing to what the serializable exception carries.

The two branches cannot sensibly collapse into one constructor call. The private constructor goes to the base constructor with two arguments, while the public one goes to the base with four. Passing a null module ID and a zero code when the attribute is missing would look shorter, but it would take a different base path and could give a different result, so the null check stays. I also considered moving the message building into the private constructor. I leave it in the factory, since getAttribute and its companions probably inspect the running call in some way, and changing which method calls them is a risk with no gain.

Take NewInstance("Source file is not found.") where no attribute is found. Today the inner exception is null and the result is built from createErrorIdString("Source file is not found.", "090") through the private constructor. Afterwards the same call with the same two arguments fills message, and the same constructor receives message and null. If an attribute is found instead, today's code passes that text, null, the attribute's ModuleId and getErrorCode(ApiNumber, "090"); the new code passes the same four values. The order holds too: the attribute is looked up first, then the message is built, then the code is computed.

The public constructor is a separate case. It hands its four arguments to the base as given, so new CDtItemNotFoundException("Category Item not found.", null, "MML", 74021) gets no "090" from this class, either now or afterwards. A caller in the browser view model relies on exactly that form. Its documentation says only "Constructor" with empty parameter descriptions, which makes it easy to assume the ID is applied there as well. I want the comment to say that the message goes on as given and that the factory methods are where the ID comes in.

The other comments need the same care. The note on the private constructor quotes "090", which would be one more copy to keep in step, so it should refer to the error ID instead. The summary of the two-argument factory should state the rule the body comments carry today: the ID always goes into the message, while the module ID and numeric code depend on the attribute. A short remark in the null branch is then enough.

A test should pin the factory with and without an API attribute on the calling side, comparing the message, module ID and numeric code with what they are today. A null inner exception belongs in both cases, since callers often have no cause to wrap. One more check should build the exception through the public constructor with "MML" and 74021 and confirm that both come back unaltered. How the attribute is found still has to be checked before writing the first pair.

@@ -17,20 +17,25 @@
     public class CDtItemNotFoundException : CDtDMSException
     {
         /// <summary>
-        /// Private so that an instance built from a message alone always gets the "090" ID through
-        /// NewInstance.
+        /// ID of the item-not-found error, used for both the message and the numeric code.
+        /// </summary>
+        private const string ItemNotFoundErrorId = "090";
+        /// <summary>
+        /// Private so that an instance built without a module ID and numeric code always gets the
+        /// error ID in its message through NewInstance.
         /// </summary>
         private CDtItemNotFoundException(string i_message, System.Exception i_exception)
             : base(i_message, i_exception)
         {
         }
         /// <summary>
-        /// Constructor
+        /// Create an instance with a module ID and numeric code chosen by the caller. The message is
+        /// passed on as given; only the NewInstance methods put the item-not-found ID into it.
         /// </summary>
-        /// <param name="i_message"></param>
-        /// <param name="i_exception"></param>
-        /// <param name="i_moduleId"></param>
-        /// <param name="i_errorCode"></param>
+        /// <param name="i_message">Message, passed on as given.</param>
+        /// <param name="i_exception">Inner exception, or null if there is none.</param>
+        /// <param name="i_moduleId">Module ID.</param>
+        /// <param name="i_errorCode">Numeric error code.</param>
         public CDtItemNotFoundException(string i_message, System.Exception i_exception,
                                            string i_moduleId, int i_errorCode)
             : base(i_message, i_exception, i_moduleId, i_errorCode)
@@ -38,6 +43,8 @@
         }
         /// <summary>
         /// Create an instance of this class with the specified parameters.
+        /// The item-not-found ID is always put into the message. The module ID and the numeric code
+        /// are set only when an API attribute is found.
         /// </summary>
         /// <param name="i_message">Message.</param>
         /// <param name="i_exception">Inner exception.</param>
@@ -45,16 +52,14 @@
         public static CDtItemNotFoundException NewInstance(string i_message, System.Exception i_exception)
         {
             CDtApiIdAttribute Attribute = getAttribute();
+            string message = createErrorIdString(i_message, ItemNotFoundErrorId);
             if (Attribute == null)
             {
-                // With no API attribute, the message still gets "090", but no module ID or numeric
-                // code is passed.
-                return new CDtItemNotFoundException(createErrorIdString(i_message, "090"),
-                                                 i_exception);
+                // There is no module ID or API number to pass on.
+                return new CDtItemNotFoundException(message, i_exception);
             }
-            // Both the message ID and the numeric code use "090".
-            return new CDtItemNotFoundException(createErrorIdString(i_message, "090"), i_exception,
-                                            Attribute.ModuleId, getErrorCode(Attribute.ApiNumber, "090"));
+            return new CDtItemNotFoundException(message, i_exception, Attribute.ModuleId,
+                                            getErrorCode(Attribute.ApiNumber, ItemNotFoundErrorId));
         }
         /// <summary>
         /// Create an instance of this class with the specified parameters as
